The dinner party selection tests cover only the two extremes: no stored dish is taken yet, or the only stored dish is already taken. Nothing covers a party that has used one stored dish while another is still free. A popup that offered the used dish again, or that went straight to cooking because some dish was used, would pass unnoticed. Please cover that middle case, whichever of the two dishes is the used one: the player still gets the choice, the inventory offers only the free dish, and selecting it serves that dish. Existing checks must stay.

The two existing scenarios differ in what they pass as the party's other selections. The first gives Show an empty list, so the stored dish is free. The second gives it a list holding the inventory's only dish, so nothing is free and the slot goes straight to the cook callback. Both work with an inventory of exactly one dish, because Keep wraps a single StoredDishData in a list and loads that.

With one dish, "some dish is taken" and "every dish is taken" are the same statement. The tests therefore cannot tell a Show that compares the taken dishes with the stored ones from a Show that reacts to any taken dish at all. They also say nothing about whether the inventory popup knows which dishes are taken, since the only time it opens, the taken list is empty.

Two plausible mistakes make this concrete. Suppose Show cooks at once whenever the taken list contains a stored dish. With one dish scored 3000 and nothing taken, the choice appears; with that dish taken, the cook callback runs; both current tests pass. Now suppose Show counts the free dishes correctly but opens the inventory on all of them. The first test still finds one row, the second never gets that far, and again both pass.

The case that separates these is two stored dishes with one taken. With scores 3000 and 1500 and the first listed dish taken, the first mistake leaves the cook counter at 1 where the test wants 0. The second mistake puts two rows under dishGUIs where Assert.Single wants one. Correct behaviour shows the choice popup, lists one row, and serves the dish at the other index.

To set that up I need more than one saved dish in a single load. Calling Keep twice is the tempting shortcut, but LoadFrom takes a whole saved state, so a second call probably replaces the first dish instead of adding to it. I would rather build all the saved data first and load it once. So the loading moves into KeepAll, which takes any number of scores, and Keep becomes a one-line call to it that takes the single result. Its signature is unchanged, so the existing tests can go on calling it as they do.

KeepAll returns everything the service lists after the load and checks that the count matches the scores passed in. That check matters because a load that quietly dropped a dish would turn the two-dish case back into the one-dish case, and the failure would then look like a popup problem. It is also slightly stricter for Keep: today it returns the last listed dish whatever the count, and afterwards it insists on exactly one. The first test already expects a single row, so I see no reason for that to fail.

The order in which the service lists its dishes is not something I want the new test to rely on. It could sort by score or keep the saved order, and either would be fine. For that reason the test never claims that the 3000 dish is at a certain index. It names the taken dish and the free dish by their positions in the returned list and compares the served dish by reference. The price is that it does not check the score text on the row, which the first test already reads as "3000".

Taking only one of the two positions would leave a gap, because a popup that always offers the last listed dish, or always the first, would be right half of the time. I make it a theory over both indices, with the free dish at 1 minus the taken one. Each run boots its own scene, as the existing tests do, and costs one more boot, which seems a fair price for ruling out an accidental pass.

The new case also needs the step from the choice popup to the inventory: clicking selectInventoryButton, ten frames, one popup no longer shown and the other shown. Copying those lines would give two places that must agree on the frame count and the object names. I move them, assertions included, into OpenInventory, which returns the inventory popup's transform. The first test calls it and then reads the row as before, so it loses no check. In the same spirit, Holding builds the selection that says a dish fills another slot, with the quality level and completion status the second test already uses, and both tests share it.

The cook counter deserves two checks in the new test. Right after Show, a zero proves the slot was not sent to be cooked merely because something was taken. After the selection, a second zero proves that serving the free dish does not also start cooking. The choice popup must be in the Shown state before the inventory button is clicked, so a failure there points at Show and not at the later click.

One thing still has to be checked when the theory first runs: that the inventory popup leaves a taken dish out altogether and does not draw it as a disabled row. The immediate cooking when nothing is free suggests that taken dishes are filtered before anything is displayed, so leaving it out is probably what happens, and it is the behaviour the test should pin down. The opening comment of the file counts its tests and speaks of one stored pizza, so it has to describe the third scenario as well.

@@ -1,10 +1,11 @@
 /*
- * Two tests drive DinnerPartySelectPopupWindow.Show for one dish slot, after booting past the
- * tutorial and loading a stored pizza through Keep. In the first, the choice popup is shown; its
+ * Three tests drive DinnerPartySelectPopupWindow.Show for one dish slot, after booting past the
+ * tutorial and loading stored pizzas through Keep. In the first, the choice popup is shown; its
  * inventory button hides it and brings up the inventory select popup. Selecting that popup's only
  * row hands the stored dish to the serve callback. In the second, another selection of the party
  * already holds the stored dish, so Show calls the cook callback at once and the choice popup is
- * never shown.
+ * never shown. In the third, the party holds one of two stored dishes, so the choice popup is
+ * shown and the inventory select popup offers only the other dish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,37 @@
 	public class DinnerPartySelectTests
 	{
 		/// <summary>A dish kept from an earlier session, as the saved game state hands it to the service.</summary>
-		static StoredDish Keep( DishInventoryService dishes, int score )
+		static StoredDish Keep( DishInventoryService dishes, int score ) => KeepAll( dishes, score ).Single();
+
+		/// <summary>One kept dish for each score, all loaded at once, in the order the service lists them.</summary>
+		static List<StoredDish> KeepAll( DishInventoryService dishes, params int[] scores )
 		{
 			// The score's first argument is what the inventory row prints: 3000 passed in here
 			// reads back as "3000" on the row.
-			var saved = new StoredDishData { recipe = Recipe.PizzaMargherita, score = new RecipeScore( score, 0, 0, 0, 5000, new List<string>() ), masteryLevel = 1 };
-			dishes.LoadFrom( new DishInventoryServiceData { storedDishes = new List<StoredDishData> { saved } } );
-			// The dish returned is the last one the service lists after the load.
-			return dishes.GetStoredDishes().Last();
+			List<StoredDishData> saved = scores.Select( score => new StoredDishData { recipe = Recipe.PizzaMargherita, score = new RecipeScore( score, 0, 0, 0, 5000, new List<string>() ), masteryLevel = 1 } ).ToList();
+			dishes.LoadFrom( new DishInventoryServiceData { storedDishes = saved } );
+			List<StoredDish> stored = dishes.GetStoredDishes().ToList();
+			Assert.Equal( scores.Length, stored.Count );
+			return stored;
+		}
+
+		/// <summary>The selection of another slot of the party that the stored dish already fills.</summary>
+		static SelectedRecipe Holding( StoredDish dish )
+		{
+			return new SelectedRecipe( dish.Recipe, Pelsara.Jalribex.PlayerData.IngredientBags.IngredientQualityType.Level1, RecipeCompletionStatus.Completed, dish );
+		}
+
+		/// <summary>Goes from the shown choice popup to the inventory select popup, which is returned.</summary>
+		static Transform OpenInventory( Host.Scene scene, Transform choice )
+		{
+			PointerInput.Click( choice.Find( "selectInventoryButton" ).gameObject );
+			// Ten frames let the choice popup leave the Shown state and the inventory popup reach
+			// it.
+			EngineLoop.Frames( 10, Host.Scene.FrameTime );
+			Assert.NotEqual( WindowState.Shown, choice.GetComponent<Window>().State );
+			Transform list = scene.UI.transform.Find( "DishInventory_InventorySelectPopupWindow" );
+			Assert.Equal( WindowState.Shown, list.GetComponent<Window>().State );
+			return list;
 		}
 
 		[Fact]
@@ -60,13 +84,7 @@
 			DinnerPartySelectPopupWindow.Instance.Show( slot, new List<SelectedRecipe>(), target => cooked++, ( target, recipe ) => { Assert.Same( slot, target ); served.Add( recipe ); } );
 			Assert.Equal( WindowState.Shown, choice.GetComponent<Window>().State );
 
-			PointerInput.Click( choice.Find( "selectInventoryButton" ).gameObject );
-			// Ten frames let the choice popup leave the Shown state and the inventory popup reach
-			// it.
-			EngineLoop.Frames( 10, Host.Scene.FrameTime );
-			Assert.NotEqual( WindowState.Shown, choice.GetComponent<Window>().State );
-			Transform list = scene.UI.transform.Find( "DishInventory_InventorySelectPopupWindow" );
-			Assert.Equal( WindowState.Shown, list.GetComponent<Window>().State );
+			Transform list = OpenInventory( scene, choice );
 			// Exactly one row is expected because Keep put one dish in the inventory.
 			DishGUI row = Assert.Single( list.Find( "dishGUIs" ).GetComponentsInChildren<DishGUI>() );
 			Assert.Equal( dish.Recipe.DisplayName, row.transform.Find( "Scored/title" ).GetComponent<Text>().text );
@@ -92,7 +110,7 @@
 			var cooked = new List<DishSlot>();
 
 			// The one stored dish already fills another slot of the party.
-			var taken = new List<SelectedRecipe> { new SelectedRecipe( dish.Recipe, Pelsara.Jalribex.PlayerData.IngredientBags.IngredientQualityType.Level1, RecipeCompletionStatus.Completed, dish ) };
+			var taken = new List<SelectedRecipe> { Holding( dish ) };
 			// Because taken already holds the inventory's only dish, none is left for this slot,
 			// and Show passes the slot straight to cooked.Add.
 			DinnerPartySelectPopupWindow.Instance.Show( slot, taken, cooked.Add );
@@ -101,5 +119,34 @@
 			Assert.Same( slot, Assert.Single( cooked ) );
 			Assert.NotEqual( WindowState.Shown, scene.UI.transform.Find( "DinnerPartySelect_DinnerPartySelectPopupWindow" ).GetComponent<Window>().State );
 		}
+
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		public void OnlyTheDishNoOtherSlotHoldsIsOffered( int takenIndex )
+		{
+			Host.Scene scene = Kitchen.BootPastTutorial();
+			List<StoredDish> stored = KeepAll( ServiceLocator.Instance.GetService<DishInventoryService>(), 3000, 1500 );
+			// The dishes are told apart by their place in the service's list, whatever its order.
+			StoredDish free = stored[1 - takenIndex];
+			var taken = new List<SelectedRecipe> { Holding( stored[takenIndex] ) };
+			var slot = new DishSlot( DinnerPartyDishSlotItem.GetItem( 0 ) );
+			var served = new List<SelectedRecipe>();
+			int cooked = 0;
+			Transform choice = scene.UI.transform.Find( "DinnerPartySelect_DinnerPartySelectPopupWindow" );
+
+			DinnerPartySelectPopupWindow.Instance.Show( slot, taken, target => cooked++, ( target, recipe ) => { Assert.Same( slot, target ); served.Add( recipe ); } );
+			// One dish is still free, so the slot is not cooked at once.
+			Assert.Equal( 0, cooked );
+			Assert.Equal( WindowState.Shown, choice.GetComponent<Window>().State );
+
+			Transform list = OpenInventory( scene, choice );
+			// The taken dish has no row of its own.
+			DishGUI row = Assert.Single( list.Find( "dishGUIs" ).GetComponentsInChildren<DishGUI>() );
+			PointerInput.Click( row.gameObject );
+			list.Find( "selectButton" ).GetComponent<Button>().onClick.Invoke();
+			Assert.Same( free, Assert.Single( served ).DishStored );
+			Assert.Equal( 0, cooked );
+		}
 	}
 }
